Status queries (the x02 operations) take their record numbers from the third argument, and that text is only cut at commas. When the list comes from a file, a trailing line break, a line-per-number layout, spaces after commas or a repeated number all reach the web service as odd or empty record codes. An empty list is still sent as one blank code. Queries should accept record numbers separated by commas, semicolons or line breaks, ignore surrounding spaces, blank and repeated entries, and fail with a clear message, without calling the service, when no record number is left.

Today the query path in CallWebService builds an ArrayOfString by calling args[2].Split(',') and passing every piece to EgitimKayitSorgula, MuayeneKayitSorgula or RamakKalaKayitSorgula as it is. Nothing is trimmed or filtered, so whatever the text holds between commas is sent to the server as a record code. One of the program's call sites builds that third argument with Encoding.UTF8.GetString over the unsigned file's bytes, so the list most likely comes from a text file, and such files usually end with a line break, often put one number per line, and may begin with a byte order mark.

Two inputs show the problem. With args[2] = "12,13\r\n" the current code sends "12" and "13\r\n"; the second code almost certainly does not match any record. With "12, 12,\n" it sends "12", " 12" and "\n", which is one record asked for twice plus a meaningless entry. With an empty string, Split yields one empty piece, so the service is called with a single blank record code and the user gets whatever error the server chooses. If a query is started with only two arguments, args[2] throws and the user sees the bare index error text through the catch block.

What I want is a small helper that turns the raw text into a clean list: split on commas, semicolons, carriage returns and line feeds, trim each piece, drop empty pieces and repeated ones, and keep the order in which the numbers first appear. I also put the byte order mark character in the separator set, because Trim does not treat it as white space; a file read with a leading mark would otherwise glue it to the first record number. Treating it as a separator simply makes it vanish, since the piece it would create is empty and gets removed. The separators live in a static readonly array next to the existing log field so the helper does not rebuild it on every call.

I prefer a dedicated helper over stretching the inline Split call, because the rule needs several steps and a name makes the accepted format explicit. I also considered fixing the text at the call site in Program, but the query branch here is the only place that knows the argument is a record list, and some of the other call paths pass a tc in that slot, which must not be touched. Keeping the normalisation inside the query branch leaves the 301/401, 501/601 and 701/801 cases exactly as they are, since they return from the switch before this code runs.

When the cleaned list is empty, the method returns a Types.Sonuc with SonucKodu "-1" and a short message through SonucYaz, without creating a request for the query. That matches how the catch block already reports failures, so callers that look at SonucKodu handle it the same way, and the log line in sonuc.txt is still written. A missing third argument is read as null and ends in the same message instead of an index exception. The TorvoRaSoapClient is still created at the top of the method, which is harmless.

For the new lines, "12,13\r\n" gives "12" and "13"; "12, 12,\n" gives just "12"; "\uFEFF7\n8;9" gives "7", "8" and "9"; "" and "  ,\r\n" give no numbers and the "-1" result. A plain "12,13" gives "12" and "13" as it does today, so existing well-formed input behaves identically, and the summary message and serialised XML that follow are built from the server's answer exactly as before.

Distinct in LINQ to objects keeps the first occurrence of each value in source order, which is what I rely on to keep the order of the request stable; the server answers per kayitkodu anyway, so order is a convenience rather than a requirement. Comparison is ordinal and case-sensitive, which is right for numeric record codes. ArrayOfString accepts the resulting array through AddRange just as it accepted the Split result, so the service call itself does not change shape.

The doc comment on CallWebService describes the third argument as comma-separated record numbers; that becomes incomplete, so I update it to mention the other separators and that blanks and repeats are ignored. No import is needed, since System and System.Linq are already in use.

A test should pin down the helper on the examples above: trailing line breaks, spaces after commas, semicolons, duplicates, a leading byte order mark, and the empty and separator-only inputs. It should also check that a query whose list cleans down to nothing returns SonucKodu "-1" with the new message, and that a tc passed in the third slot for 501 or 701 reaches the service unchanged.

@@ -14,9 +14,12 @@
     class CallWebservice
     {
         static Log log = new Log();
+        static readonly char[] kayitAyiraclari = { ',', ';', '\r', '\n', '\uFEFF' };
 
         /// <summary>
-        /// args = { işlem, kayıt kodu[, tc or the comma-separated record numbers of a query] }.
+        /// args = { işlem, kayıt kodu[, tc or the record numbers of a query] }.
+        /// Query record numbers may be separated by commas, semicolons or line breaks; surrounding
+        /// spaces, blank entries and repeated numbers are ignored.
         /// </summary>
         public Types.Sonuc CallWebService(string[] args, string imzali, string imzasiz)
         {
@@ -33,8 +36,11 @@
                     case "701": case "801":
                         return SonucYaz(client.RamakKalaKayit(islem, args[1], args[2], imzali, imzasiz));
                 }
+                string[] kayitlar = KayitNumaralari(args.Length > 2 ? args[2] : null);
+                if (kayitlar.Length == 0)
+                    return SonucYaz(new Types.Sonuc { SonucKodu = "-1", SonucMesaji = "Sorgulanacak kayıt numarası bulunamadı." });
                 ArrayOfString liste = new ArrayOfString();
-                liste.AddRange(args[2].Split(','));
+                liste.AddRange(kayitlar);
                 Sonuc[] sonuclar;
                 if (islem == 302 || islem == 402) sonuclar = client.EgitimKayitSorgula(args[1], liste, args[0], Program.firmakodu, Program.ibys_parola);
                 else if (islem == 502 || islem == 602) sonuclar = client.MuayeneKayitSorgula(args[1], liste, args[0], Program.firmakodu, Program.ibys_parola);
@@ -54,6 +60,20 @@
             {
                 return SonucYaz(new Types.Sonuc { SonucKodu = "-1", SonucMesaji = e.Message });
             }
+        }
+
+        /// <summary>
+        /// Splits the record numbers of a query on commas, semicolons and line breaks, trims them and
+        /// drops empty and repeated entries, keeping the order in which they first appear.
+        /// </summary>
+        static string[] KayitNumaralari(string metin)
+        {
+            if (String.IsNullOrEmpty(metin)) return new string[0];
+            return metin.Split(kayitAyiraclari, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         internal static Types.Sonuc SonucYaz(Sonuc cevap)
